The tool browser adapter does too much in one go. Get translates the search criteria, decides which asset types to look for, picks a browser service and fills the result table in a single body. The copying of a view into a row is another long run of assignments with no structure. The core asset is also put together twice, once for the search filter and once for the quantity lookup, and the two can drift apart. Please restructure this so that each decision can be read and changed by itself. Search results, quantities and public signatures must stay exactly as they are.

Get currently carries four separate jobs in one body. It translates a ToolBrowserCriteria into a BrowserCriteria, turns a handful of boolean flags into an AssetTypes value, chooses between _extBrowser and _browser, and copies whatever comes back into a ToolBrowserView table. None of that is wrong, but anyone who wants to know which asset types a kit search covers has to pass through all the field mapping first, and anyone who adds a criterion works in the same scope as the table filling.

The second awkward point is the core Asset. Get builds one from criteria.AssetObj by converting the key and wrapping the item type id in an AssetInfo. GetQuantity does exactly the same with its own argument, and a comment there says so in words. A comment is a weak way to keep two constructions equal. If one of them ever starts carrying another piece of asset info, a search filtered on an asset and the quantity shown for that asset could describe different things, and nothing would flag it.

The third is Convert. It is a flat series of column assignments running from category to lastScanArea, mixing identity, master data, stock state, transfer history and scan data. The order already falls into those groups, roughly, but nothing names them, so finding where a column is set means reading the lot.

I want Get to become a statement of the pipeline: build the core criteria, search with them, fill a table from the result. BuildCoreCriteria takes the mapping, SelectAssetTypes takes the flag decision, Search takes the service choice and FillTable takes the copying loop. ToCoreAsset becomes the one place where a model asset turns into a stock asset, and both Get and GetQuantity go through it.

I consider pulling the mapping out into its own class, but I decide against it. The pieces have no other user that I know of, and a new class would bring either another constructor argument or a hidden dependency. The application binds IToolBrowserViewAdapter to this class, and a meter exception report adapter holds the concrete type and calls Get with a criteria object. Private methods leave both of those untouched, because the constructor, Get and GetQuantity keep their signatures.

The asset type choice deserves the most care, since it is a precedence rule. Today IsMaterial is tested first, then IsKit, then IsScanbox, then IsKitContents, with kits and tools as the fallback. The scanbox and kit contents branches assign the same combination of materials, kits and tools, so they can share one condition. They are adjacent in the chain, which means that joining them with an or cannot let either one overtake another flag.

Take criteria with IsKit and IsScanbox both true and IsMaterial false. The present chain stops at the IsKit branch and sets AssetType.Kits. In SelectAssetTypes the IsMaterial test fails, the IsKit test succeeds and the method returns AssetType.Kits before scanbox is looked at. With only IsKitContents true, the present chain reaches its fourth branch and sets Materials, Kits and Tools; the new method returns the same three from the joined condition. With no flag set, both give Kits and Tools.

The service choice keeps its condition as it stands. For IsExpanded false and PastReturnDateOnly true, the extended service is called today, and Search still calls it, with the same core criteria and UserInfo.OrgId. For both false, the plain service runs and each view is wrapped as an ExtendedBrowserView. That wrapping is a lazy Select, and it stays lazy: Search hands back the sequence and FillTable walks it, so the wrapping still happens row by row while the table is being filled. I see no reason to force a list in between.

Evaluation order holds too. The criteria are fully mapped before any service is called, and the DataSet is created only after the service call has returned. An exception from a service therefore still surfaces before any table exists. Every call still gets a fresh dsToolBrowserFill, which matters because callers may reach the DataSet through the returned table.

ToCoreAsset takes the model asset type that GetQuantity already accepts. AssetObj is probably declared as that same type, since it offers the same Key and Info.ItemTypeId members and its key goes through the same converter, but this is the one assumption the compiler has to confirm. The test for a missing AssetObj stays in BuildCoreCriteria, because a search without an asset is a normal case, whereas GetQuantity has no meaning without one and I don't want to change how it behaves there.

For Convert I keep the method and its return value, and let it call five copy methods in sequence: CopyItem, CopyMaster, CopyStock, CopyHistory and CopyScan. The cuts fall at masterId, itemStatus, lastTransferDeliveredBy and lastScannedOn, so every column is still assigned in the order it is today. I could regroup a few columns more neatly by moving them about, but that makes it harder to verify that nothing got lost, and the gain is small. A typed table can also react to column changes, so leaving the order alone is the cautious option.

One line near the itemStatus boundary catches my eye: stockpointId is filled from view.managerId, just as managerId is. It may be deliberate, if the manager of an asset is in effect its stockpoint, or it may be a slip. I leave it alone, because correcting it would change what callers receive, and this work promises the same rows. It should be settled separately by someone who knows the meaning of that column.

Apart from FillTable and Convert, the helpers that need no services are static, which makes it plain that the translation depends on the arguments and, for the criteria, on UserInfo only. Search is the single new method that touches instance state, since it needs the two browser services. The comments travel with the decisions they explain, so the precedence note sits on SelectAssetTypes and the key conversion note sits on ToCoreAsset.

Tests should go through the public methods with stub services that record the criteria they get. They should pin the asset types for each flag alone, for IsKit together with IsScanbox and for no flag, then which service runs for the four combinations of IsExpanded and PastReturnDateOnly. One test should pass the same model asset through Get and GetQuantity and compare the key and item type id that reach the stubs. A last one should fill a view with distinct values and compare every column, because a dropped copy call is the likeliest mistake here and would otherwise only show up as empty cells.

@@ -41,16 +41,20 @@
 
         public dsToolBrowserFill.ToolBrowserViewDataTable Get(ToolBrowserCriteria criteria)
         {
+            return FillTable(Search(criteria, BuildCoreCriteria(criteria)));
+        }
+
+        /// <summary>
+        /// Maps the UI criteria onto the core criteria. No service is called here; apart from the
+        /// criteria, only the signed-in user's stockpoint is read.
+        /// </summary>
+        private static BrowserCriteria BuildCoreCriteria(ToolBrowserCriteria criteria)
+        {
             var coreCriteria = new BrowserCriteria();
-            // An asset filter is set only when the criteria carry an asset; its key goes through
-            // InventoryKeyConverter, and only the item type id is kept as asset info.
+            // An asset filter is set only when the criteria carry an asset.
             if (criteria.AssetObj != null)
-            {
-                var key = criteria.AssetObj.Key;
-                coreCriteria.Asset = new Asset(
-                    InventoryKeyConverter.Convert(key),
-                    new AssetInfo( criteria.AssetObj.Info.ItemTypeId ));
-            }
+                coreCriteria.Asset = ToCoreAsset(criteria.AssetObj);
+
             coreCriteria.AssignedToId = criteria.AssignedToId;
             coreCriteria.CertificationId = criteria.CertificationId;
             coreCriteria.CategoryId = criteria.CategoryId;
@@ -80,30 +84,7 @@
             coreCriteria.NotAssignedToId = criteria.NotAssignedToId;
             coreCriteria.ResponsiblePartyId = criteria.ResponsiblePartyId;
 
-            // The first matching flag wins, so IsMaterial takes precedence over IsKit, IsScanbox
-            // and IsKitContents. With no flag set, materials are left out and only kits and tools
-            // are searched.
-            if (criteria.IsMaterial)
-            {
-                coreCriteria.AssetTypes = AssetType.Materials;
-            }
-            else if (criteria.IsKit)
-            {
-                coreCriteria.AssetTypes = AssetType.Kits;
-            }
-            else if (criteria.IsScanbox)
-            {
-                coreCriteria.AssetTypes =
-                    AssetType.Materials | AssetType.Kits | AssetType.Tools;
-            }
-            else if (criteria.IsKitContents)
-            {
-                coreCriteria.AssetTypes = AssetType.Materials | AssetType.Kits | AssetType.Tools;
-            }
-            else
-            {
-                coreCriteria.AssetTypes = AssetType.Kits | AssetType.Tools;
-            }
+            coreCriteria.AssetTypes = SelectAssetTypes(criteria);
 
             coreCriteria.IncludeLostFound = criteria.IncludeLostFound;
             coreCriteria.IncludeDeleted = criteria.IncludeDeleted;
@@ -113,6 +94,33 @@
             coreCriteria.CurrentStockpoint = UserInfo.CurrentStockpointId;
             coreCriteria.IsBleTaggedOnly = criteria.IsBleTaggedOnly;
 
+            return coreCriteria;
+        }
+
+        /// <summary>
+        /// Chooses the asset types to search. The first matching flag wins, so IsMaterial takes
+        /// precedence over IsKit, and IsKit over IsScanbox and IsKitContents. With no flag set,
+        /// materials are left out and only kits and tools are searched.
+        /// </summary>
+        private static AssetType SelectAssetTypes(ToolBrowserCriteria criteria)
+        {
+            if (criteria.IsMaterial)
+                return AssetType.Materials;
+
+            if (criteria.IsKit)
+                return AssetType.Kits;
+
+            if (criteria.IsScanbox || criteria.IsKitContents)
+                return AssetType.Materials | AssetType.Kits | AssetType.Tools;
+
+            return AssetType.Kits | AssetType.Tools;
+        }
+
+        /// <summary>
+        /// Runs the search on the extended or the plain browser service.
+        /// </summary>
+        private IEnumerable<ExtendedBrowserView> Search(ToolBrowserCriteria criteria, BrowserCriteria coreCriteria)
+        {
             IEnumerable<ExtendedBrowserView> result;
             // For example, with IsExpanded false and PastReturnDateOnly true, the extended service
             // still runs. Both branches yield ExtendedBrowserView, so one Convert handles either
@@ -123,6 +131,14 @@
                 result = _browser.Get(coreCriteria, UserInfo.OrgId)
                     .Select(v => new ExtendedBrowserView(v));
 
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every view of a search result into a new table, in the order of the result.
+        /// </summary>
+        private dsToolBrowserFill.ToolBrowserViewDataTable FillTable(IEnumerable<ExtendedBrowserView> result)
+        {
             // Each call builds a fresh dsToolBrowserFill, so the returned table is attached to its
             // own DataSet, which callers can reach through the table's DataSet property.
             var data = new dsToolBrowserFill().ToolBrowserView;
@@ -134,22 +150,40 @@
 
         public int GetQuantity(GARMEVIO.Enterprise.Models.Common.Asset asset)
         {
-            var key = asset.Key;
-            // Built the same way as the asset filter in Get: converted inventory key plus item
-            // type id.
-            var coreAsset = new Asset(
-                InventoryKeyConverter.Convert(key),
-                 new AssetInfo(asset.Info.ItemTypeId));
-
-            return _stock.GetQuantity(UserInfo.OrgId, coreAsset);
-        }
-
-        /// <summary>
-        /// Copies one view into a row. Nullable view values go through DataRowUtility.SetNullable
-        /// with two lambdas: one assigns the column, the other calls the row's typed Set...Null
-        /// method.
+            return _stock.GetQuantity(UserInfo.OrgId, ToCoreAsset(asset));
+        }
+
+        /// <summary>
+        /// Builds the core asset for both the search filter and the quantity lookup. The key goes
+        /// through InventoryKeyConverter, and only the item type id is kept as asset info.
+        /// </summary>
+        private static Asset ToCoreAsset(GARMEVIO.Enterprise.Models.Common.Asset asset)
+        {
+            return new Asset(
+                InventoryKeyConverter.Convert(asset.Key),
+                new AssetInfo(asset.Info.ItemTypeId));
+        }
+
+        /// <summary>
+        /// Copies one view into a row, one group of columns at a time. In the Copy methods,
+        /// nullable view values go through DataRowUtility.SetNullable with two lambdas: one
+        /// assigns the column, the other calls the row's typed Set...Null method.
         /// </summary>
         private dsToolBrowserFill.ToolBrowserViewRow Convert(ExtendedBrowserView view, dsToolBrowserFill.ToolBrowserViewRow row)
+        {
+            CopyItem(view, row);
+            CopyMaster(view, row);
+            CopyStock(view, row);
+            CopyHistory(view, row);
+            CopyScan(view, row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Copies the item itself, with its assignment, owner and kit.
+        /// </summary>
+        private static void CopyItem(ExtendedBrowserView view, dsToolBrowserFill.ToolBrowserViewRow row)
         {
             row.category = view.category;
             row.className = view.className;
@@ -169,6 +203,13 @@
             row.owner = view.owner;
             DataRowUtility.SetNullable(view.kitId, value => row.kitId = value, () => row.SetkitIdNull());
             row.kitNumber = view.kitNumber;
+        }
+
+        /// <summary>
+        /// Copies the master record: description, manufacturer, meter and related columns.
+        /// </summary>
+        private static void CopyMaster(ExtendedBrowserView view, dsToolBrowserFill.ToolBrowserViewRow row)
+        {
             row.masterId = view.masterId;
             row.masterCategoryId = view.masterCategoryId;
             row.description = view.description;
@@ -182,6 +223,13 @@
             row.personalIssue = view.personalIssue;
             row.upc = view.upc;
             row.enclosure = view.enclosure;
+        }
+
+        /// <summary>
+        /// Copies the stock state: status, manager, quantity and supervisor.
+        /// </summary>
+        private static void CopyStock(ExtendedBrowserView view, dsToolBrowserFill.ToolBrowserViewRow row)
+        {
             row.itemStatus = view.itemStatus;
             row.statusCodeNumber = view.statusCodeNumber;
             row.managerId = view.managerId;
@@ -192,6 +240,13 @@
             row.uom = view.uom;
             row.assignmentIsStockpoint = view.assignmentIsStockpoint;
             row.supervisor = view.supervisor;
+        }
+
+        /// <summary>
+        /// Copies the last transfer, lost/found and last count, and who is responsible.
+        /// </summary>
+        private static void CopyHistory(ExtendedBrowserView view, dsToolBrowserFill.ToolBrowserViewRow row)
+        {
             row.lastTransferDeliveredBy = view.lastTransferDeliveredBy;
 
             // Unlike the other nullable fields, a missing lastTransferDate is not marked null
@@ -212,7 +267,13 @@
             DataRowUtility.SetNullable(view.lastCountDate, value => row.lastCountDate = value, () => row.SetlastCountDateNull());
             DataRowUtility.SetNullable(view.responsiblePartyId, value => row.responsiblePartyId = value, () => row.SetresponsiblePartyIdNull() );
             row.responsibleParty = view.responsibleParty;
-
+        }
+
+        /// <summary>
+        /// Copies the last scan, the BLE tag flags and the bin.
+        /// </summary>
+        private static void CopyScan(ExtendedBrowserView view, dsToolBrowserFill.ToolBrowserViewRow row)
+        {
             DataRowUtility.SetNullable(view.lastScannedOn, value => row.lastScannedOn = value, () => row.SetlastScannedOnNull());
             DataRowUtility.SetNullable(view.ageDays, value => row.ageDays = value, () => row.SetageDaysNull());
 
@@ -241,8 +302,6 @@
             row.binId = view.binId;
             row.lastScanLocation = view.lastScanLocation;
             row.lastScanArea = view.lastScanArea;
-
-            return row;
         }
     }
 }
